The BCS connector service loads its entity list once and serves it for the life of the instance. Changes in the backing store never show up, and nothing can force a reload. A failed first load also hides single items: ReadItem returns null without ever trying the per-item database call.

Wanted:
- Callers can give an optional lifetime after which the list is reloaded on the next read.
- Callers can discard the list on demand.
- A failed refresh keeps serving the previous list rather than emptying it.
- When no list is available, ReadItem falls back to the database call.
- Existing construction keeps today's load-once behaviour.

Today the service keeps a single `List<BCSEntity>` in the `cache` field. `ReadList` fills it through `parameters.PopulateCache` under a double-checked lock on the static `lockObject`. `ReadItem` calls `ReadList` only when `cache` is null. Once the list is published, nothing ever sets it back to null. Whatever the first successful load returned is therefore what every later `ReadList` and every cache hit in `ReadItem` sees. For a connector sitting in front of data that changes, that is stale data with no way out short of throwing the instance away.

A second weakness sits in the same path. When `PopulateCache` throws, `ReadList` logs it and leaves `cache` null, which is meant to let the next call retry. `ReadItem` then goes straight on to `GetFromCache`, which calls `this.cache.Where(...)` on that null reference. The resulting ArgumentNullException lands in `ReadItem`'s catch. `item` stays null and `DatabaseCall` is never reached, even though it exists exactly to cover items the list cannot supply.

Take a concrete case: PopulateCache throws and then `ReadItem(7)` is called. Under the present lines the result is null with an exception logged, and no database call happens. Under the new lines `GetFromCache` sees no list and returns the default. `ReadItem` treats that as a miss, logs "Identifier not found in local cache, getting from database.", and returns whatever `DatabaseCall(7)` gives.

For the refresh itself I want the decision to live where the load already happens, not in a separate timer or background thread. The double-checked lock in `ReadList` already handles concurrent first loads correctly. If "needs loading" is widened from "cache is null" to "cache is null or past its expiry", the same structure covers reloads. I add a private `IsCacheCurrent` helper and use it in both the unlocked outer check and the locked inner check. `ReadItem` uses it too in place of its own null check. A timer would reload lists nobody reads and would need disposal the class has no hook for. A lazy reload on the next read costs nothing while the service is idle.

The lifetime comes in through a new constructor overload taking a nullable `TimeSpan`. I cannot add a setting to the parameters type from here, and a constructor argument is the least intrusive place. The existing one-argument constructor chains to the new one with null, meaning "never expires". Existing callers therefore keep today's load-once behaviour. A zero or negative lifetime would mean reloading on every single read, which is almost certainly a mistake. The new constructor rejects it with an ArgumentOutOfRangeException rather than quietly hammering `PopulateCache`.

Expiry is stored as UTC ticks in a `long` and not as a `DateTime`. The outer check in `ReadList` and the check in `ReadItem` run outside the lock. A 64-bit field read there could tear on a 32-bit process. Reading and writing it through `Interlocked.Read` and `Interlocked.Exchange` avoids that, which is why `System.Threading` is imported. The expiry is computed when a load succeeds. With no lifetime it is `long.MaxValue`, so `DateTime.UtcNow.Ticks < expiry` always holds and a published list is always current. With a lifetime, the addition is guarded so that a very large TimeSpan saturates at `long.MaxValue` instead of overflowing into the past.

The order of publishing matters a little. The new expiry is written before the new list reference. A reader that sees the new expiry alongside the old list just serves the old list for a moment. A reader that sees the new list with the old, already passed, expiry just enters the lock and finds the inner check satisfied. Neither interleaving produces a wrong result.

A second example covers the refresh. With a lifetime of ten minutes, a list loaded at 09:00 and a `ReadList` call at 09:15, the present code returns the 09:00 list. The new code finds the expiry passed, reloads through `PopulateCache`, stamps a new expiry of 09:25, and returns the fresh copy. If that reload throws, the catch logs the same message as before. The 09:00 list stays published and is returned, and the following call tries again because the expiry is still in the past.

Keeping the old list on a failed refresh is deliberate. Dropping it would turn a transient backend failure into an empty list for every reader. That would be worse than slightly old data, and it is also not what the current "publish only on success" comment intends. The retry-on-every-call consequence matches what already happens today when the first load fails.

On-demand discarding needs a public method, `Invalidate`, because callers must reach it by name. It takes `lockObject`, nulls the list, zeroes the expiry and logs the fact, so the next read reloads. That method introduces a new way for `cache` to become null between two reads. `ReadList`'s final line read `this.cache` twice outside the lock and the try block, so an Invalidate in between would throw uncaught. That line now copies the reference into a local once. `GetFromCache` already runs under the lock, so it is safe against Invalidate. It still gets the null check described above, because a failed first load also leaves the list null there.

There is one more subtlety in `ReadItem`. The existing log line says the cache is null. With expiry it can also be a non-null list that has aged out, so the message now picks between the original null text and a new expired text. The null case logs exactly as before. The `item == null` test after `GetFromCache` still works because `BCSEntity` is constrained to `BDCEntity<TIdentifier>`, a reference type, so `default(BCSEntity)` is null. The comments on the catch block and the miss example remain accurate.

Because the lock is static per closed generic type, `Invalidate` on one instance briefly contends with loads on every instance of the same entity type. It does not touch their lists, though, since `cache` and the expiry are instance fields. This is acceptable and is already how loads and lookups behave.

The header comment at the top of the file describes load-once semantics and "empty or default result" on failure, and both are now false. It is rewritten to describe the optional lifetime, `Invalidate`, the kept-on-failure list, and the database fallback when no list exists. The `ReadList` summary also gains a sentence about reloading.

Tests should pin these cases down:
- With the one-argument constructor, `PopulateCache` runs exactly once across many reads.
- With a short lifetime, a read after it elapses triggers a second `PopulateCache`.
- A throwing refresh still returns the previous list's items, and the next call retries.
- `Invalidate` forces a reload on the next `ReadList`.
- A failing first load followed by `ReadItem` invokes `DatabaseCall` with the requested identifier.
- Zero and negative lifetimes throw from the constructor.

@@ -1,13 +1,17 @@
 /*
- * Serves BCS entity reads from an in-memory list loaded once through the PopulateCache callback,
- * falling back to the DatabaseCall callback for single items the list lacks; items fetched that
- * way are not added to it. ReadItem loads the list through ReadList on first use and then scans
- * it. Loading uses a double-checked lock on a static object, and failures are logged and turned
- * into an empty or default result.
+ * Serves BCS entity reads from an in-memory list loaded through the PopulateCache callback,
+ * falling back to the DatabaseCall callback for single items the list lacks, or for any item when
+ * no list could be loaded; items fetched that way are not added to it. Without a lifetime the list
+ * is loaded once and kept; with one, it is reloaded on the first read after it expires, and
+ * Invalidate drops it so the next read reloads. ReadItem loads the list through ReadList when it
+ * is missing or expired and then scans it. Loading uses a double-checked lock on a static object.
+ * A failed load is logged and keeps any earlier list; with no list at all ReadList returns an
+ * empty result and ReadItem goes to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace IXNOTIA.SharePoint.Patterns.BCS
 {
@@ -30,9 +34,36 @@
 
         private CachedConnectorParameters<BCSEntity, TIdentifier> parameters;
 
+        /// <summary>
+        /// How long a loaded list stays valid; null means it never expires.
+        /// </summary>
+        private readonly TimeSpan? cacheLifetime;
+
+        /// <summary>
+        /// UTC ticks after which the loaded list is reloaded. Read and written through Interlocked
+        /// because it is checked outside the lock.
+        /// </summary>
+        private long cacheExpiresTicks;
+
         public CachedConnectorService(CachedConnectorParameters<BCSEntity, TIdentifier> parameters)
-        {
+            : this(parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose loaded list is reloaded on the first read after cacheLifetime
+        /// has passed. A null lifetime keeps the list until Invalidate is called.
+        /// </summary>
+        /// <param name="parameters">The connector parameters.</param>
+        /// <param name="cacheLifetime">How long a loaded list stays valid, or null for no expiry.</param>
+        public CachedConnectorService(CachedConnectorParameters<BCSEntity, TIdentifier> parameters, TimeSpan? cacheLifetime)
+        {
+            if (cacheLifetime.HasValue && cacheLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheLifetime", "The cache lifetime must be greater than zero.");
+            }
             this.parameters = parameters;
+            this.cacheLifetime = cacheLifetime;
         }
         /// <summary>
         /// Returns an individual BDC Entity item by checking the local cache, then the remote 
@@ -44,9 +75,11 @@
             BCSEntity item = default(BCSEntity);
             try
             {
-                if (this.cache == null)
-                {
-                    LogToOperations(typeof(BCSEntity).ToString() + " cache is null, reloading cache from database.");
+                if (!this.IsCacheCurrent())
+                {
+                    LogToOperations(typeof(BCSEntity).ToString() + (this.cache == null
+                        ? " cache is null, reloading cache from database."
+                        : " cache has expired, reloading cache from database."));
                     this.ReadList();
                 }
                 item = this.GetFromCache(identifier);
@@ -68,11 +101,11 @@
         }
 
         /// <summary>
-        /// Reads all items
+        /// Reads all items, loading the list when it is missing or has expired.
         /// </summary>
         public IEnumerable<BCSEntity> ReadList()
         {
-            if (this.cache == null)
+            if (!this.IsCacheCurrent())
             {
                 lock (lockObject)
                 {
@@ -80,15 +113,16 @@
                     {
                         // Checked again inside the lock because another thread may have loaded the
                         // list while this one waited.
-                        if (this.cache == null)
+                        if (!this.IsCacheCurrent())
                         {
                             LogToOperations("Getting list of " + typeof(BCSEntity).ToString());
                             List<BCSEntity> result = new List<BCSEntity>();
                             // The callback fills a fresh local list that is published only on
-                            // success, so a throwing callback leaves the cache null and the next
-                            // call retries.
+                            // success, so a throwing callback leaves the previous list (or null) in
+                            // place with its expiry already passed, and the next call retries.
                             this.parameters.PopulateCache(result);
                             LogToOperations("Loaded " + result.Count + typeof(BCSEntity).ToString());
+                            Interlocked.Exchange(ref this.cacheExpiresTicks, this.ComputeExpiryTicks());
                             this.cache = result;
                         }
                     }
@@ -99,8 +133,23 @@
                 }
             }
             // ToArray hands back a copy, so callers cannot alter the cached list; an empty array
-            // stands in when loading failed.
-            return this.cache == null ? new BCSEntity[0] : this.cache.ToArray();
+            // stands in when no list could be loaded. The reference is read once because
+            // Invalidate may clear it concurrently.
+            List<BCSEntity> current = this.cache;
+            return current == null ? new BCSEntity[0] : current.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the loaded list so that the next read reloads it through PopulateCache.
+        /// </summary>
+        public void Invalidate()
+        {
+            lock (lockObject)
+            {
+                this.cache = null;
+                Interlocked.Exchange(ref this.cacheExpiresTicks, 0);
+            }
+            LogToOperations(typeof(BCSEntity).ToString() + " cache invalidated.");
         }
 
         /// <summary>
@@ -112,6 +161,12 @@
         {
             lock (lockObject)
             {
+                // With no list loaded (a failed load or an Invalidate) this is a miss, so ReadItem
+                // goes to the database.
+                if (this.cache == null)
+                {
+                    return default(BCSEntity);
+                }
                 // Linear scan under the shared lock; with duplicate identifiers the first in load
                 // order wins.
                 return this.cache.Where(item => item.Identifier.Equals(identifier)).FirstOrDefault();
@@ -129,6 +184,30 @@
             return databaseCall(identifier);
         }
 
+        /// <summary>
+        /// Whether a list is loaded and its lifetime has not yet passed.
+        /// </summary>
+        /// <returns>True when the loaded list can be served as is.</returns>
+        private bool IsCacheCurrent()
+        {
+            return this.cache != null && DateTime.UtcNow.Ticks < Interlocked.Read(ref this.cacheExpiresTicks);
+        }
+
+        /// <summary>
+        /// Computes the expiry for a list loaded now, saturating instead of overflowing.
+        /// </summary>
+        /// <returns>The UTC ticks after which the list is reloaded.</returns>
+        private long ComputeExpiryTicks()
+        {
+            if (!this.cacheLifetime.HasValue)
+            {
+                return long.MaxValue;
+            }
+            long now = DateTime.UtcNow.Ticks;
+            long lifetime = this.cacheLifetime.Value.Ticks;
+            return lifetime >= long.MaxValue - now ? long.MaxValue : now + lifetime;
+        }
+
         private void LogToOperations(string message)
         {
             if (this.parameters.Logger != null)
